Pinching with two fingers always produces the same scale step of 0.01, however far the fingers travel in a frame. A one-pixel twitch zooms as much as a fast forty-pixel spread, so zoom speed follows the frame rate instead of the hand. Let the code that owns a touch handler choose a zoom amount per pixel of change in finger spacing, with spreading still negative and pinching still positive. A resting or newly landed finger must not cause a sudden jump in this mode. Handlers that choose nothing must keep today's fixed step exactly.

When either of the two fingers is in the Moved phase, the present code measures the current spacing into nowDis, subtracts _lastDis, and then looks only at the sign of the result. A positive temp becomes a scale of -0.01, and the header says the step is 0.01 in either direction. The magnitude in temp is already there, one line above, and is thrown away. That makes the gesture speed depend on how many moving frames occur, not on how far the fingers go.

Two spreads show the effect. Going from 200 to 210 pixels in one frame gives -0.01, and going from 200 to 201 also gives -0.01. With a factor of 0.002 per pixel, the first should give -0.02 and the second -0.002. The same 10-pixel spread divided over ten frames gives -0.1 in total today, but would still total -0.02 with the factor, up to float rounding. That independence from the frame count is the point of the feature.

I make this opt-in through one float property, PinchScalePerPixel. Its default is zero, which means the fixed step stays. Replacing the constant outright would change the zoom feel for every existing user of the class, and whatever receives the scale is probably tuned around 0.01. A separate boolean plus a factor would allow a meaningless state, enabled with a zero factor, so a single value is simpler. Zero or below selects the fixed step; I do not want a negative factor to silently reverse the direction, so the property comment spells that out.

Simply multiplying the present temp by the factor is tempting, but it is not safe. temp depends on _lastDis, which is just whatever was last stored there. If that value is left over from an earlier pinch, the sign-only code limits the harm to one step of 0.01, possibly in the wrong direction. A proportional step has no such limit: with 120 stored and the fingers now 298 apart, temp is 178, and a factor of 0.002 would give -0.356 in a single frame, which is a visible jump.

So in proportional mode I take the previous spacing from the touches themselves: each finger's position minus its deltaPosition, then the distance between those two points. This needs no stored baseline and no reset logic for fingers landing or lifting in an odd order. In the example above, if the fingers were really 300 apart a frame earlier, the difference is -2 and the scale is +0.004, small and in the right direction. Under the present lines the same frame yields -0.01, a zoom the wrong way.

Unity describes deltaPosition as the change since the last change, so I do not want to rely on it being zero for a finger that is resting or has just landed. A small helper subtracts it only when the phase is Moved and otherwise returns the position as it is. An anchored thumb with a moving index finger then contributes exactly the index finger's movement, and a finger that has just touched down contributes nothing.

Dragging both fingers in parallel keeps the spacing constant, so the difference should be zero. Subtracting deltas can leave a tiny rounding remainder that passes the exact zero check, but multiplied by the factor it is negligible. In fixed mode the comparison still uses nowDis and _lastDis with the same check and the same constants, so the results there do not move. I leave that path's baseline alone, because correcting it would alter what existing handlers receive.

Tests would need a way to feed touches in, since they probably come straight from the input system. They should pin the default at -0.01 for a 200 to 210 spread, and -0.02 for the same spread with a factor of 0.002, with both fingers moving 5 pixels outward. A third case should have one finger Stationary with a non-zero delta and check that the delta is ignored. A fourth should start a proportional pinch with a stale _lastDis and check that the first step reflects only that frame's movement. The header comment also has to mention the second mode, because it currently promises a fixed step without exception.

@@ -2,7 +2,8 @@
  * Reads Input.touches on every Update call and turns them into callbacks. One finger produces
  * press, move and release events, with moves scaled into rotation deltas of 0.15 per pixel. Two
  * fingers produce a pinch that compares the finger spacing with the previous moving frame and
- * emits a fixed scale step of 0.01 in either direction. With three or more touches, only the first
+ * emits a fixed scale step of 0.01 in either direction, or a step proportional to the change in
+ * spacing when PinchScalePerPixel is above zero. With three or more touches, only the first
  * touch's delta is recorded.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
         //存放上一帧的距离
         private float _lastDis;
 
+        /// <summary>
+        /// Scale emitted per pixel of change in finger spacing during a pinch.
+        /// Zero (the default) or below keeps the fixed step of 0.01.
+        /// </summary>
+        public float PinchScalePerPixel { get; set; }
+
         public MultiFingerTouch() : base()
         {
             // OnInit runs at construction. OnClear runs only from the finalizer, at a time chosen
@@ -30,6 +37,19 @@
         ~MultiFingerTouch()
         {
             OnClear();
+        }
+
+        /// <summary>
+        /// Position of the finger before this frame's movement.
+        /// </summary>
+        private static Vector2 GetPreviousPosition(Touch touch)
+        {
+            // Only a moving finger has a delta that belongs to this frame.
+            if (touch.phase == TouchPhase.Moved)
+            {
+                return touch.position - touch.deltaPosition;
+            }
+            return touch.position;
         }
 
         /// <summary>
@@ -112,16 +132,29 @@
                 if (Touchses[0].phase == TouchPhase.Moved || Touchses[1].phase == TouchPhase.Moved)
                 {
                     nowDis = Vector2.Distance(pos1, pos2);
-                    var temp = nowDis - _lastDis;
-                    // Only the sign counts: spreading from 200 to 210 pixels gives -0.01, pinching
-                    // gives +0.01, and the size of the move is ignored.
+                    bool proportional = PinchScalePerPixel > 0f;
+                    float previousDis = _lastDis;
+                    if (proportional)
+                    {
+                        // Taken from the touches themselves, so a baseline left over from an
+                        // earlier pinch cannot turn into a large step.
+                        previousDis = Vector2.Distance(GetPreviousPosition(Touchses[0]),
+                            GetPreviousPosition(Touchses[1]));
+                    }
+                    var temp = nowDis - previousDis;
+                    // By default only the sign counts: spreading from 200 to 210 pixels gives -0.01,
+                    // pinching gives +0.01. With PinchScalePerPixel at 0.002 that spread gives -0.02.
                     if (Mathf.Abs(temp) == 0)
                     {
                         scale = 0;
                     }
                     else
                     {
-                        if (temp > 0)
+                        if (proportional)
+                        {
+                            scale = -temp * PinchScalePerPixel;
+                        }
+                        else if (temp > 0)
                         {
                             scale = -0.01f;
                         }
